The NUI can only choose a unit model or an inventory item by a bare number, such as "unit:2:6" or "item:1". These numbers mean nothing without the C# switch beside them, and a page that sends the model or item name instead ("unit:2:s_m_y_marine_01", "item:armour") gets an exception or, for "inventory", silently nothing. The "unit", "item" and "inventory" messages should also accept the model names and the item names medkit, armour and nightvision, ignoring case, while every number that works today keeps its meaning.

Today the "unit" branch reads its third field with Convert.ToInt32 and switches over the numbers 1 to 10. Each case repeats the same model string twice, once for Main.playerData.Model and once for the spawnPlayer export. The "item" branch also uses Convert.ToInt32 for numbers 0 to 2. The "inventory" branch uses Int32.TryParse and does nothing when the field is not numeric. The NUI therefore has to carry its own copy of this numbering, and nothing in the message says which model or item a number stands for.

The names the NUI would naturally use are already in the file: the ten ped model strings in the "unit" switch, and three item kinds named by the inventory lists medkits, armours and nightvisions. I want both the number and the name to work in those fields. Existing pages that send numbers must not notice any difference.

The simplest way to tie a number to a name is one ordered table per field. I plan two static readonly arrays at the top of the class. unitModels holds the ten model strings in case order, so position 0 is number 1. itemNames holds "medkit", "armour", "nightvision", so position 0 is number 0. This also collapses the ten identical "unit" cases into one lookup. The model string then appears once instead of twice, and a new model only needs a new array entry. I considered adding string case labels beside the numeric ones in each switch. That would mean Convert.ToInt32 no longer runs first, and each name would be written yet again. The table keeps number and name in one place.

A small private static helper, ParseChoice(field, names, offset), reads such a field. It looks up field.ToLowerInvariant() in the array with Array.IndexOf. On a hit it returns the position plus the offset: 1 for units, 0 for items. Otherwise it returns Convert.ToInt32(field). That fallback matters. A numeric field goes through exactly the same conversion as before, and a field that is neither a known name nor a number still throws FormatException. Overflowing numbers still throw OverflowException. The documented rule that non-numeric fields throw stays true for anything that is not one of the listed names. Array comes from System, which is already imported, so no new using is needed.

In "unit" the switch becomes a call to ParseChoice(data[2], unitModels, 1), then a range check from 1 to unitModels.Length. In range, the model name is taken from unitModels[model - 1], stored in Main.playerData.Model, and passed to Main.FirstSpawn for the spawnPlayer export, the same as each old case. Out of range, the earlier model is kept and there is no respawn, as with the switch that matched nothing. Team is still set from data[1] before the model field is read, and the camera, GetPlayers and focus lines after the switch are untouched.

The "item" branch swaps its Convert.ToInt32 for ParseChoice(data[1], itemNames, 0). The switch over 0, 1 and 2, SendInventory and the focus call stay as they are. Numbers outside 0 to 2 still add nothing and still resend the counts. Unknown names throw, exactly as non-numeric fields do today.

The "inventory" branch has to keep its forgiving behaviour. Its current contract is that anything unparsable does nothing except take focus back, so it cannot use the throwing helper. It first tries Array.IndexOf on the lowercased field. If that misses, it falls back to Int32.TryParse into the same variable: `type >= 0 || Int32.TryParse(data[1], out type)`. A hit skips the parse because of the short-circuit. A miss lets TryParse overwrite the -1, with the result or with 0 on failure. When TryParse fails the whole condition is false, so the switch is skipped. That matters: TryParse leaves 0 in type on failure, and that must not fall into case 0 and use a medkit. Since item positions equal item numbers, case 0, 1 and 2 keep their meaning for names too.

Here is an example. "unit:1:s_m_y_marine_01" today sets Team to 1, then Convert.ToInt32("s_m_y_marine_01") throws FormatException. The model is not stored and nothing spawns. With the table, IndexOf finds position 5, the helper returns 6, and the model "s_m_y_marine_01" is stored and spawned. That is the same result "unit:1:6" gives now and still gives. "item:Armour" today throws. Under the new lines it lowercases to "armour", maps to 1, adds an Armour and sends {"action":"Inventory;…"} with the new counts. "inventory:medkit" today parses to nothing and only restores focus. Now it maps to 0 and consumes the first medkit when there is one.

Numeric inputs are unchanged. "unit:2:11" gives 11 from Convert, fails the range check, and leaves the model as it was, as the unmatched switch did. "item:-1" gives -1 and adds nothing. "inventory:abc" finds no name, TryParse fails, and nothing happens. "01" is not a name, so Convert turns it into 1 as before. Lowercasing only affects the name lookup; numbers are parsed from the original field text. All the model strings and item names are lowercase already, so case-insensitive matching costs nothing.

The comments need to follow. The ParseNuiMessage summary must say that these three fields also accept names. The "unit" comment should say the model is 1 to 10 or one of the table's names, that other numbers keep the earlier model and skip the respawn, and that other names throw. The "item" comment should name the accepted words and say the same. The new "inventory" comment states that anything else does nothing. The tables get a line each saying which numbers their positions stand for, so nobody reorders them casually. Reordering would silently change what existing numeric messages mean.

A test should check that each of the ten numbers and each of the ten model names gives the same Main.playerData.Model. It should check that "unit:x:0", "unit:x:11" and an unknown name leave the model alone, the last one throwing FormatException. It should check that "item:medkit", "item:ARMOUR" and "item:nightvision" grow the matching list by one while "item:2" still adds a NightVision. Finally it should check that "inventory:abc" neither throws nor uses a medkit, and that "inventory:armour" removes the first armour just as "inventory:1" does.

@@ -13,9 +13,40 @@
     /// </summary>
     class NUIController : BaseScript
     {
+        // Unit models in the order of the numbers 1 to 10 that "unit" messages use.
+        private static readonly string[] unitModels =
+        {
+            "s_m_y_blackops_01",
+            "s_m_y_blackops_02",
+            "s_m_y_blackops_03",
+            "s_m_m_armoured_01",
+            "s_m_m_armoured_02",
+            "s_m_y_marine_01",
+            "s_m_y_marine_02",
+            "s_m_y_marine_03",
+            "s_m_m_marine_01",
+            "s_m_m_marine_02"
+        };
+        // Item names in the order of the numbers 0 to 2 that "item" and "inventory" messages use.
+        private static readonly string[] itemNames = { "medkit", "armour", "nightvision" };
+
         public NUIController()
         {
             RegisterNUICallback("getItemInfo", ItemInfo);
+        }
+        /// <summary>
+        /// Reads a choice field that holds either a number or one of the given names, compared
+        /// without regard to case. A name gives its position plus offset; anything else goes
+        /// through Convert.ToInt32 and throws as before when it is not numeric.
+        /// </summary>
+        private static int ParseChoice(string field, string[] names, int offset)
+        {
+            int index = Array.IndexOf(names, field.ToLowerInvariant());
+            if (index >= 0)
+            {
+                return index + offset;
+            }
+            return Convert.ToInt32(field);
         }
         public CallbackDelegate ItemInfo(IDictionary<string,object> data, CallbackDelegate result)
         {
@@ -41,7 +72,8 @@
         /// <summary>
         /// The first field picks the action. Too few fields throw IndexOutOfRangeException, and
         /// non-numeric fields make Convert.ToInt32 throw, except in "inventory", which uses
-        /// TryParse.
+        /// TryParse. The model field of "unit" and the item field of "item" and "inventory" also
+        /// accept a name from unitModels or itemNames in place of the number.
         /// </summary>
         public string ParseNuiMessage(dynamic message)
         {
@@ -50,50 +82,15 @@
             if (data[0] == "unit")
             {
                 Main.playerData.Team = Convert.ToInt32(data[1]);
-                // unit:team:model. Models 1 to 10 are stored and respawned at the lobby; any other
-                // number keeps the earlier model and skips the respawn.
-                switch (Convert.ToInt32(data[2]))
-                {
-                    case 1:
-                        Main.playerData.Model = "s_m_y_blackops_01";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_blackops_01"));
-                        break;
-                    case 2:
-                        Main.playerData.Model = "s_m_y_blackops_02";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_blackops_02"));
-                        break;
-                    case 3:
-                        Main.playerData.Model = "s_m_y_blackops_03";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_blackops_03"));
-                        break;
-                    case 4:
-                        Main.playerData.Model = "s_m_m_armoured_01";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_m_armoured_01"));
-                        break;
-                    case 5:
-                        Main.playerData.Model = "s_m_m_armoured_02";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_m_armoured_02"));
-                        break;
-                    case 6:
-                        Main.playerData.Model = "s_m_y_marine_01";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_marine_01"));
-                        break;
-                    case 7:
-                        Main.playerData.Model = "s_m_y_marine_02";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_marine_02"));
-                        break;
-                    case 8:
-                        Main.playerData.Model = "s_m_y_marine_03";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_y_marine_03"));
-                        break;
-                    case 9:
-                        Main.playerData.Model = "s_m_m_marine_01";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_m_marine_01"));
-                        break;
-                    case 10:
-                        Main.playerData.Model = "s_m_m_marine_02";
-                        Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn("s_m_m_marine_02"));
-                        break;
+                // unit:team:model. The model is a number from 1 to 10 or one of the unitModels
+                // names; it is stored and respawned at the lobby. Any other number keeps the
+                // earlier model and skips the respawn; any other name throws.
+                int model = ParseChoice(data[2], unitModels, 1);
+                if (model >= 1 && model <= unitModels.Length)
+                {
+                    string modelName = unitModels[model - 1];
+                    Main.playerData.Model = modelName;
+                    Exports["spawnmanager"].spawnPlayer(Main.FirstSpawn(modelName));
                 }
                 // View modes 0, 1, 3 and 4 become 2; other values stay.
                 if (API.GetFollowPedCamViewMode() == 0 || API.GetFollowPedCamViewMode() == 1 || API.GetFollowPedCamViewMode() == 3 || API.GetFollowPedCamViewMode() == 4)
@@ -227,8 +224,9 @@
             }
             else if (data[0] == "item")
             {
-                int item = Convert.ToInt32(data[1]);
-                // Numbers other than 0 to 2 add nothing but still resend the counts.
+                // item:n, where n is 0 to 2 or medkit, armour or nightvision. Other numbers add
+                // nothing but still resend the counts; other names throw.
+                int item = ParseChoice(data[1], itemNames, 0);
                 switch (item)
                 {
                     case 0:
@@ -246,7 +244,10 @@
             }
             else if (data[0] == "inventory")
             {
-                if (Int32.TryParse(data[1], out int type))
+                // inventory:n takes the same numbers and names as "item"; anything else does
+                // nothing.
+                int type = Array.IndexOf(itemNames, data[1].ToLowerInvariant());
+                if (type >= 0 || Int32.TryParse(data[1], out type))
                 {
                     switch (type)
                     {
